The match dialog repeats several of its own rules. The test for whether a candidate is the disc's current match is written out twice, so the tick and the preselected row could drift apart after a careless change. Picking a hit is spelled out separately for double-click and for "Use this", and the footer buttons and button rows are assembled by hand each time. State each of these rules once. The dialog must look and behave exactly as it does today: same texts, spacing, order, selection and results for the caller.

The part that matters most is in Fill. For every candidate it works out whether the hit is the current match by checking that _current is not null and that Provider and Id are equal, and it uses the answer for the tick and the heavier font. After the rows are built it picks the row to select with a second, hand-written copy of the same three-part condition over the Tag of each item.

The two copies agree today, so there is no wrong behaviour to correct. The risk is in the next change. If somebody decides that Kind must match as well and touches only the first copy, the dialog shows no tick on a row that it nevertheless preselects. The user then sees an unmarked row already chosen, with "Use this" enabled, and nothing explains why. One definition rules that out.

I want a small private method, IsCurrent, that takes a hit and answers the question. The comment in Fill that explains the rule, by provider and id and not by name, belongs with that method, because it describes the rule and not the loop. Fill then reads as a use of the rule in both places.

An alternative is to remember the row inside the loop, at the moment current is true, and assign it to SelectedItem afterwards. That also removes the second comparison, but it adds a mutable local and needs care when two candidates carry the same provider and id: the present FirstOrDefault takes the first of them, while a plain assignment in the loop would take the last. Keeping FirstOrDefault with the shared test preserves the first-wins result without any thought.

Take a current match with provider P and id 42, and candidates P 7, P 42 and Q 42 in that order. Under the present lines the flag is false, true, false, and FirstOrDefault returns the second item. With IsCurrent the three answers are again false, true, false, and the same second item is selected. With _current null, every answer is false before either property is read, FirstOrDefault returns null, and nothing is selected, as now.

The second repetition is the act of picking. The DoubleTapped handler and the "Use this" click handler contain the same statement: if Selected gives a hit, close with MatchChoice.Pick and that hit. Both should go through one method, PickSelected, so the two gestures cannot come to mean different things. The guard has to stay in it, because a double-click can reach the list while no row is selected, and the dialog must remain open then.

The comment on the double-click handler says that double-clicking empty space does nothing. The handler does not look at where the pointer is, though; it asks only what is selected. I keep that behaviour, since changing it is a separate decision, but I word the comment after what the code checks: a double-click on the list picks the selected hit.

The SelectionChanged handler has its own version of the same question. It tests that SelectedItem is a ListBoxItem and that its Tag is a MetadataHit, which is exactly what Selected does with its two casts. Asking whether Selected is not null gives the same boolean: for a row whose Tag is a hit both give true, and for no selection both give false. It also ties the enabled state of the button to the very value that the button will send.

The footer has two buttons of one shape. "It's in no catalogue" and "Automatic" each get a padding of 12 by 6, a tooltip, and a click handler that closes with a choice and a null hit. Only the caption, the tip and the choice differ, so those three become the parameters of ChoiceButton. The visibility of "Automatic" depends on chosen and applies to that button alone, so I set it at the call site, beside the comment that gives the reason, instead of passing a flag that the other button would always fill with true.

I leave Cancel and "Use this" out of that helper. Cancel has no tooltip, closes with null instead of a MatchResult, and is marked IsCancel; "Use this" has its own colours, starts disabled, and carries a hit. Folding them in would need optional parameters for every difference, and the helper would be harder to read than the initialisers it replaces. The local variable use, however, is copied into _use on the next line, so assigning the field directly drops a second name for one button.

Three horizontal panels are also put together child by child: the kind choice with the search button, and the left and right halves of the footer. HorizontalRow takes the spacing and the controls and adds them in the order given. The spacings stay 8, 8 and 10. The first row also has a left margin of 8, which only it needs, so that is set after the call. I make the method static because it touches nothing of the dialog.

Order deserves attention here, since the order of children decides both the layout and, normally, the tab sequence. The left half keeps manual before auto, the right half keeps cancel before _use, and the search row keeps movie, tv, searchButton. A swapped argument would compile silently, so this is what I check most carefully. The right-hand row is built after _use has been assigned, so the control passed in is the real one.

For the rest of the program nothing moves. MainWindowViewModel awaits MatchDialog.ShowAsync, and neither that entry point nor the MatchResult values it can receive are affected: Pick with a hit, None or Automatic with null, and null on Cancel. All the new methods are private, so no other file can begin to depend on them.

If the project has a way to drive Avalonia windows in tests, which still has to be checked, a few cases are worth pinning. One opens the dialog with a current match in the middle of the candidates and asserts that the ticked row is the selected row. One gives two candidates with the same provider and id and expects the first to be selected. One compares the result of a double-click with that of "Use this" on the same row, and one confirms that each choice button closes with its own MatchChoice and no hit. Failing that, a short run by hand over the same points is enough, because each replacement is a direct substitution.

@@ -64,10 +64,8 @@
         var searchButton = new Button { Content = "Search", Padding = new Thickness(12, 5) };
 
         var searchRow = new DockPanel { LastChildFill = true };
-        var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Margin = new Thickness(8, 0, 0, 0) };
-        row.Children.Add(movie);
-        row.Children.Add(tv);
-        row.Children.Add(searchButton);
+        var row = HorizontalRow(8, movie, tv, searchButton);
+        row.Margin = new Thickness(8, 0, 0, 0);
         DockPanel.SetDock(row, Dock.Right);
         searchRow.Children.Add(row);
         searchRow.Children.Add(query);
@@ -77,13 +75,9 @@
         _list = new ListBox { Background = new SolidColorBrush(Color.Parse("#1C1C1C")) };
         // Use this is enabled only while the selected row carries a hit. The handler reads _use,
         // which is set further down before Fill can select anything.
-        _list.SelectionChanged += (_, _) => _use.IsEnabled = _list.SelectedItem is ListBoxItem i && i.Tag is MetadataHit;
-        _list.DoubleTapped += (_, _) =>
-        {
-            // A double-click picks the hit just as Use this does; double-clicking empty space does
-            // nothing.
-            if (Selected() is { } hit) Close(new MatchResult(MatchChoice.Pick, hit));
-        };
+        _list.SelectionChanged += (_, _) => _use.IsEnabled = Selected() is not null;
+        // A double-click on the list picks the selected hit just as Use this does.
+        _list.DoubleTapped += (_, _) => PickSelected();
 
         searchButton.Click += async (_, _) => await RunSearch();
         query.KeyDown += async (_, e) =>
@@ -94,7 +88,7 @@
             await RunSearch();
         };
 
-        var use = new Button
+        _use = new Button
         {
             Content = "Use this",
             Background = new SolidColorBrush(Color.Parse("#E50914")),
@@ -102,35 +96,26 @@
             Padding = new Thickness(14, 6),
             IsEnabled = false,
         };
-        _use = use;
-        use.Click += (_, _) =>
-        {
-            if (Selected() is { } hit) Close(new MatchResult(MatchChoice.Pick, hit));
-        };
+        _use.Click += (_, _) => PickSelected();
 
         var cancel = new Button { Content = "Cancel", Padding = new Thickness(14, 6), IsCancel = true };
         // Closing with null makes ShowAsync return null. IsCancel also lets Escape trigger this
         // button.
         cancel.Click += (_, _) => Close(null);
 
-        var manual = new Button { Content = "It's in no catalogue", Padding = new Thickness(12, 6) };
-        ToolTip.SetTip(manual, "Keep the title as it is (edit it on the left) and stop looking it up.");
         // None carries no hit: the caller keeps the title as typed and stops looking it up.
-        manual.Click += (_, _) => Close(new MatchResult(MatchChoice.None, null));
-
+        var manual = ChoiceButton("It's in no catalogue",
+            "Keep the title as it is (edit it on the left) and stop looking it up.", MatchChoice.None);
+
+        var auto = ChoiceButton("Automatic",
+            "Forget your choice: DVD Tamer looks the disc up again by itself.", MatchChoice.Automatic);
         // Only shown when the disc already has a user choice, since Automatic exists to undo that
         // choice.
-        var auto = new Button { Content = "Automatic", Padding = new Thickness(12, 6), IsVisible = chosen };
-        ToolTip.SetTip(auto, "Forget your choice: DVD Tamer looks the disc up again by itself.");
-        auto.Click += (_, _) => Close(new MatchResult(MatchChoice.Automatic, null));
+        auto.IsVisible = chosen;
 
         var footer = new DockPanel { LastChildFill = false };
-        var left = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
-        left.Children.Add(manual);
-        left.Children.Add(auto);
-        var right = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10 };
-        right.Children.Add(cancel);
-        right.Children.Add(use);
+        var left = HorizontalRow(8, manual, auto);
+        var right = HorizontalRow(10, cancel, _use);
         DockPanel.SetDock(left, Dock.Left);
         DockPanel.SetDock(right, Dock.Right);
         footer.Children.Add(left);
@@ -207,6 +192,44 @@
     private MetadataHit? Selected() => (_list.SelectedItem as ListBoxItem)?.Tag as MetadataHit;
 
     /// <summary>
+    /// Closes the dialog with the selected hit; does nothing while no hit is selected.
+    /// </summary>
+    private void PickSelected()
+    {
+        if (Selected() is { } hit) Close(new MatchResult(MatchChoice.Pick, hit));
+    }
+
+    /// <summary>
+    /// Whether the hit is the existing match, judged by provider and id, not by name. Example: a
+    /// current match with provider P and id 42 makes the hit from P with id 42 current, whatever
+    /// its title.
+    /// </summary>
+    private bool IsCurrent(MetadataHit hit) =>
+        _current is not null && _current.Provider == hit.Provider && _current.Id == hit.Id;
+
+    /// <summary>
+    /// Builds a footer button that closes the dialog with the given choice and no hit; the tip
+    /// tells the user what the choice does.
+    /// </summary>
+    private Button ChoiceButton(string content, string tip, MatchChoice choice)
+    {
+        var button = new Button { Content = content, Padding = new Thickness(12, 6) };
+        ToolTip.SetTip(button, tip);
+        button.Click += (_, _) => Close(new MatchResult(choice, null));
+        return button;
+    }
+
+    /// <summary>
+    /// Lays the controls out side by side, in the given order, with the given space between them.
+    /// </summary>
+    private static StackPanel HorizontalRow(double spacing, params Avalonia.Controls.Control[] children)
+    {
+        var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = spacing };
+        foreach (var child in children) row.Children.Add(child);
+        return row;
+    }
+
+    /// <summary>
     /// Replaces the whole list with one row per candidate, in the given order, and reselects the
     /// current match if present.
     /// </summary>
@@ -217,10 +240,7 @@
         foreach (var candidate in candidates)
         {
             var hit = candidate.Hit;
-            // A candidate counts as current by provider and id, not by name. Example: a current
-            // match with provider P and id 42 marks the candidate from P with id 42, whatever its
-            // title.
-            var current = _current is not null && _current.Provider == hit.Provider && _current.Id == hit.Id;
+            var current = IsCurrent(hit);
 
             var item = new ListBoxItem { Tag = hit };
             var stack = new StackPanel { Spacing = 1 };
@@ -244,8 +264,7 @@
         _list.ItemsSource = items;
         // When the current match is not among the rows, nothing is selected, so Use this becomes
         // disabled.
-        _list.SelectedItem = items.FirstOrDefault(i => i.Tag is MetadataHit m && _current is not null &&
-                                                       _current.Provider == m.Provider && _current.Id == m.Id);
+        _list.SelectedItem = items.FirstOrDefault(i => i.Tag is MetadataHit m && IsCurrent(m));
     }
 
     /// <summary>
